When SetLocalGrid is called on the local shrink grid while the current view holds no shrink grid, everything passed in is lost without a sign. GetLocalGrid then answers with its built-in defaults, and a grid that turns up later knows nothing of the values. Settings given too early should survive: GetLocalGrid should report them while there is no grid, and the first shrink grid found afterwards should take them on. A missing angle or line width must not break that. Behaviour with a grid present, and the defaults when nothing was ever set, should stay as they are.

SetLocalGrid writes the line width, pattern, color and the other settings only inside the branch where a shrink grid renderable was found. When there is none, the method simply ends: no value is kept, nothing is returned and nothing is thrown. GetLocalGrid has the same shape from the other side. It fills its out parameters with defaults and replaces them only if a renderable exists. So a set followed by a get, with no grid in the current view, does not give back what was set.

This matters because FlexNailboard uses both methods as a pair, feeding SetLocalGrid from fields such as data.SGridDividing and reading the same group of values back through GetLocalGrid. That is probably its load and save path. If a nailboard is loaded and saved without a shrink grid in view, the saved settings would probably be replaced by the defaults. Whether the load really runs before a view exists still has to be checked in that class, but this occurrence should not depend on the order either way.

Take a call with an angle of 30, dividing 3 and multipling 5 while no grid exists. Today GetLocalGrid then yields a null angle, dividing 4 and multipling 1, and a grid that appears later keeps whatever it had. With the new lines GetLocalGrid yields the same angle holder, 3 and 5, along with the given width, pattern and color. Once a grid is found, its angle becomes 30 and its dividing and multipling become 3 and 5. If SetLocalGrid was never called, the answer is still a null angle with 4 and 1.

I keep the values on the occurrence, because it exists independently of any grid in the view. A single nullable tuple fits: null means nothing is waiting, and the six values can only be set or forgotten together, which separate fields would not guarantee. Reporting failure from SetLocalGrid instead would push the remembering onto each caller, which would need its own idea of when to try again. Throwing would be worse, since calling it without a grid passes quietly today.

The natural moment to hand the values over is GetRenderable, at the point where it has found a shrink grid and is about to return it. SetLocalGrid and GetLocalGrid both go through that lookup, so neither can see the grid before it has taken the waiting settings. The price is that a lookup now has a side effect, once, for the first grid found after an early call. A grid that is drawn before anyone looks it up through this occurrence shows its own settings until then; whether drawing goes through here first is worth checking.

The order inside the hand-over matters. I clear the waiting values before writing to the renderable, so that if one of its setters leads back to GetRenderable the same values are not applied again. It also settles the case where SetLocalGrid is called a second time once a grid exists: its lookup applies the older values first, then the method writes the newer ones over them, and nothing old remains to resurface. Two early calls in a row simply leave the later one waiting.

Null needs care, because GetLocalGrid itself gives out a null angle and width as defaults and those may come back through SetLocalGrid. An early call with a null angle passes quietly today, so a later lookup must not fail on it. The hand-over therefore leaves the grid's own angle or width alone when the waiting one is null. The direct path with a grid present is unchanged and still reads angle.NumVal without a check. Nothing here marks the document dirty, in keeping with how SetLocalGrid already behaves.

Tests should pin down the round trip without a grid, the untouched defaults when nothing was set, and the transfer to a grid that appears afterwards. They should also cover that the transfer happens only once, so a value changed on the grid later is not overwritten by the next lookup, and that a null angle or width leaves the grid's own value in place. The comment over the defaults needs correcting too, since a missing renderable alone no longer means they are returned.

@@ -33,6 +33,11 @@
         protected bool _isCutMode;
 
         /// <summary>
+        /// Settings passed to SetLocalGrid while no renderable existed, null when none are waiting.
+        /// </summary>
+        private (ValueHolder Angle, int Dividing, int Multipling, ValueHolder LineWidth, EPattern LinePattern, FlexColor LineColor)? _heldSettings;
+
+        /// <summary>
         /// Gets the angle of this local grid.
         /// </summary>
         public override float Angle
@@ -296,6 +301,8 @@
             {
                 if (r is R2DLocalShrinkGrid)
                 {
+                    // Settings that arrived before this grid existed are handed over on first sight.
+                    this.ApplyHeldSettings((R2DLocalShrinkGrid)r);
                     return r;
                 }
             }
@@ -329,6 +336,44 @@
                 r2d.PatternX = linePattern;
                 r2d.Color = lineColor;
             }
+            else
+            {
+                // Kept until GetRenderable finds a shrink grid that can take them.
+                this._heldSettings = (angle, dividing, multipling, lineWidht, linePattern, lineColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the held settings, if any, into the given renderable and forgets them.
+        /// </summary>
+        /// <param name="r2d">The shrink grid that takes the settings.</param>
+        private void ApplyHeldSettings(R2DLocalShrinkGrid r2d)
+        {
+            if (this._heldSettings == null)
+            {
+                return;
+            }
+
+            var held = this._heldSettings.Value;
+
+            // Cleared first, so a lookup made while the values are written does not apply them again.
+            this._heldSettings = null;
+
+            // A null angle or width leaves the renderable's own value in place.
+            if (held.Angle != null)
+            {
+                r2d.Angle.Angle = (float)held.Angle.NumVal;
+            }
+
+            if (held.LineWidth != null)
+            {
+                r2d.Width_VH = held.LineWidth;
+            }
+
+            r2d.Dividing.Dividing = held.Dividing;
+            r2d.Dividing.Multipling = held.Multipling;
+            r2d.PatternX = held.LinePattern;
+            r2d.Color = held.LineColor;
         }
 
         /// <summary>
@@ -342,8 +387,8 @@
         /// <param name="lineColor">line color.</param>
         public void GetLocalGrid(out ValueHolder angle, out int dividing, out int multipling, out ValueHolder lineWidht, out EPattern linePattern, out FlexColor lineColor)
         {
-            // These defaults are what callers get when no renderable exists: no angle or width, a
-            // continuous gray line, and dividing 4 over multipling 1.
+            // These defaults are what callers get when no renderable exists and no settings are
+            // held: no angle or width, a continuous gray line, and dividing 4 over multipling 1.
             angle = lineWidht = null;
             linePattern = EPattern.Solid;
             lineColor = FlexColor.Gray25;
@@ -368,6 +413,10 @@
                 linePattern = r2d.PatternX;
                 lineColor = r2d.Color;
             }
+            else if (this._heldSettings != null)
+            {
+                (angle, dividing, multipling, lineWidht, linePattern, lineColor) = this._heldSettings.Value;
+            }
         }
         #endregion
     }
